A fade can only run its full frame count, and nothing lets a caller end it early. When a player skips a transition, the overlay keeps fading for the remaining frames and the follow-up callback waits too. Callers need a way to jump straight to the end of the current fade. The overlay should land on its target colour, hide or stay visible exactly as on a normal finish, and run the callback once.

Right now a fade moves forward only in `updateFrame`. Each call on an unfinished fade lowers `_numFrames`, adds `_modColor` to `gui.color`, and once `_numFrames` reaches zero or less it marks the fade finished. At that point it disables the overlay if alpha is at or below 0.2, then clears and runs the callback. A caller that wants to skip has two bad options. It can call `updateFrame` in a loop, which is clumsy. It can start a new `FadeTo` with zero frames, but that replaces the pending callback, so the original continuation never runs.

I want one public entry point that completes the current fade on the spot. For it to behave like a natural finish, the finishing logic (the hide check and the clear-then-call of the callback) has to be shared. It should not be copied. So I move that block out of `updateFrame` into a private helper. `updateFrame` and the new public skip method both call it. Because the helper keeps the "cleared before the call" ordering, a callback that starts a new fade during a skip still keeps its own callback. The skip returns right after the helper, so it never touches the new fade's state.

To land on the target I add the remaining steps in a single step, `_modColor * _numFrames`, and set `_numFrames` to zero. Storing the target colour separately would mean a new field set from `FadeTo`, and this gives the same result. It also follows the same accumulate-by-steps path the normal frames use, so the end colour matches what the full run would have produced, up to float rounding. If `_finished` is already true the skip does nothing, so calling it twice, or after a fade has ended, never re-runs a callback. A freshly created instance has `_finished` false and `_numFrames` 0 until its first Update. Skipping there adds nothing and finishes with a null callback, which is harmless. The guard on `_numFrames > 0` keeps a negative count from ever scaling the step backwards.

Two examples. First, `FadeTo(10, alpha 1)` from alpha 0 gives a step of 0.05 toward 0.5. After three frames alpha is 0.15 and `_numFrames` is 7. Today the callback is still seven frames away. With the skip, alpha goes to 0.15 + 0.35 = 0.5, the fade reports not fading, the overlay stays enabled, and the callback runs once. Second, `FadeToNothing(4, cb)` from alpha 0.5 steps by -0.125. After one frame alpha is 0.375. Skipping adds -0.375, so alpha is 0 and the overlay is disabled because 0 <= 0.2, then `cb` runs.

The existing uses are unaffected, because `updateFrame` keeps exactly the same observable sequence. A test should pin down four things. A skip mid-fade gives the target alpha and one callback. A second skip does not call it again. A skip of a fade to nothing disables the overlay. A callback that chains a new fade leaves `getIsFading` true after the skip.

@@ -33,18 +33,7 @@
 			gui.color += _modColor;
 			if (_numFrames <= 0)
 			{
-				_finished = true;
-				if (gui.color.a <= .2f)
-				{
-					gui.enabled  = false;
-				}
-				// Cleared before the call, so a fade that the callback starts keeps its own.
-				Callback callback = _callback;
-				_callback = null;
-				if (callback != null)
-				{
-					callback.DoCallback();
-				}
+				FinishFade();
 			}
 		}	
 	}
@@ -96,6 +85,37 @@
 		return !_finished;
 	}
 	
+	// Jumps the current fade straight to its end colour and finishes it as a last frame would.
+	public void SkipFade()
+	{
+		if (_finished)
+		{
+			return;
+		}
+		if (_numFrames > 0)
+		{
+			gui.color += _modColor * _numFrames;
+		}
+		_numFrames = 0;
+		FinishFade();
+	}
+	
+	void FinishFade()
+	{
+		_finished = true;
+		if (gui.color.a <= .2f)
+		{
+			gui.enabled  = false;
+		}
+		// Cleared before the call, so a fade that the callback starts keeps its own.
+		Callback callback = _callback;
+		_callback = null;
+		if (callback != null)
+		{
+			callback.DoCallback();
+		}
+	}
+	
 	public static FadeGUI getInstance()
 	{
 		if (_newFadeGui == null)
